Following how the message type list binds its data and pushes the focused type to the two linked address lists takes more effort than it should. The real work sits inside nested conditions, and one check on the selected type can never usefully fail. Make both steps read straight through, with binding, selection and filtering behaving exactly as they do today.

Both steps wrap their whole body in a condition. The binding code does everything inside a test that Connection is not null, with a second test for _BaseDataObject nested in it. GetEmailAddressList does everything inside the row handle test, and then puts the two ChangeMessageType calls one level deeper, behind a comparison of SelectedMessageType with null. The ordinary path is therefore always the most indented one, although each step really has just one reason to do nothing.

The inner null comparison is the part that misleads. _SelectedMessageType is assigned from GetDataColumnValueByName(...).ToString() on the line just before it. If the lookup returns null, the ToString call throws before the comparison is reached. If it returns DBNull.Value, ToString gives an empty string, which passes. A string value gives itself. Only an object whose own ToString returns null could make the comparison false, and a message type column probably never holds one. The check looks like protection against a missing value but offers none, so I drop it.

For the two outer conditions I turn each into an early return. That keeps the existing comments directly above the tests they explain, and both remain true: no connection means nothing is bound, and only real data rows go on. I could fold the two row handle comparisons into a helper or ask the grid view whether the handle is a data row, but that might draw the boundary differently from RowCount when rows are grouped, so I keep the same two comparisons and only negate them. The negation has to be exact: at least 0 and below RowCount becomes below 0 or at least RowCount, with the handle still tested against 0 first.

With 3 rows and the handle at 2, the present test passes, the type is read and both lists receive it; under the new test neither half is true, so execution carries on to the same three statements in the same order. With the handle at 3, or at -1, the present body is skipped and the new code returns, leaving _SelectedMessageType at its previous value either way. That matters because the management screen reads SelectedMessageType after a refresh, for instance when it opens the type editor. An empty type is still passed on to both lists as an empty string, as it is now.

Nothing else has to change, since no signature or property is touched and the DataRowChanged route still reaches the same method. A test should pin down that a refresh without a connection binds nothing and calls neither list, that handles -1 and 3 against 3 rows leave the selection alone, that handle 2 sends the same type to both lists, and that a DBNull type arrives as an empty string. It should also check that a second refresh reuses the existing _BaseDataObject, because that test now stands on its own after the connection check.

@@ -81,20 +81,20 @@
         {
 
             // With no connection nothing is bound and the linked lists are left unchanged.
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (_BaseDataObject == null)
-                {
-                    _BaseDataObject = new BaseDataObject(Connection);
+                return;
+            }
 
-                }
+            if (_BaseDataObject == null)
+            {
+                _BaseDataObject = new BaseDataObject(Connection);
+            }
 
-                // The selection is pushed right after binding so the linked lists match the
-                // initially focused row without waiting for a focus change.
-                this.AssignDataSet(_BaseDataObject.GetMailMessageTypeList());
-                GetEmailAddressList();
-
-            }
+            // The selection is pushed right after binding so the linked lists match the
+            // initially focused row without waiting for a focus change.
+            this.AssignDataSet(_BaseDataObject.GetMailMessageTypeList());
+            GetEmailAddressList();
 
         }
 
@@ -102,16 +102,14 @@
         {
             // Only real data rows pass; for example, with 3 rows, handles 0 to 2 pass, while
             // negative handles or 3 are skipped.
-            if ((this.gridView.FocusedRowHandle >= 0) && (gridView.FocusedRowHandle < gridView.RowCount))
+            if ((this.gridView.FocusedRowHandle < 0) || (gridView.FocusedRowHandle >= gridView.RowCount))
             {
-                _SelectedMessageType = GetDataColumnValueByName(_BaseDataObject._tf_MessageType).ToString();
+                return;
+            }
 
-                if (this.SelectedMessageType != null)
-                {
-                    this.MailMessageEmailAddressListing.ChangeMessageType(this.SelectedMessageType);
-                    this.MailKeyCodeEmailAddressListing.ChangeMessageType(this.SelectedMessageType);
-                }
-            }
+            _SelectedMessageType = GetDataColumnValueByName(_BaseDataObject._tf_MessageType).ToString();
+            this.MailMessageEmailAddressListing.ChangeMessageType(this.SelectedMessageType);
+            this.MailKeyCodeEmailAddressListing.ChangeMessageType(this.SelectedMessageType);
         }
         /// <summary>
         /// Wired to DataRowChanged in InitializeComponent, so every focus change refilters both
